Pressing on the planning map picks a fence vertex, midpoint, circle radius, loiter radius, survey or corridor handle only within a fixed 15-pixel tolerance, and a vehicle marker within a fixed 60 pixels. These numbers are repeated in every picker call and cannot be changed. On high-DPI displays, touch screens or a shaking hand, the handles are hard to grab. Users who prefer tight picking have no way to narrow them either. Both tolerances should be adjustable from the rest of the application. Today's values must remain the defaults, so nothing changes unless someone asks for it.

In onMouseDown, every shape under the press is tested by passing a hard-coded tolerance to its picker. The fence polygon gets 15 in its BoundsPicker and its MidpointsPicker. The fence circle and the loiter get 15 in RadiusPicker. The survey and corridor polygons get 15 in both their bound and midpoint pickers. In the second loop, the vehicle marker's PickMarker is called with 60. There is no single place that holds these values. Anyone who wants a different feel has to find nine literals and keep them in step. Nothing outside the class can influence them.

The pickers probably treat the number as a pixel distance around each handle. The offsets they receive are in pixels relative to the map control centre. A fixed pixel radius does not grow with screen density. On a high-DPI monitor or a touch panel, 15 pixels can be smaller than a fingertip. That is why I want the tolerance to be an option and not a constant.

I am adding two public int properties on the class, one for shapes and one for vehicles, each backed by a private field. Two public constants hold the current 15 and 60 as defaults. Every picker call in onMouseDown reads the matching property in place of its literal. The properties are public because the map dock already lives as a static field on the main view, which builds it and reaches into its map. A settings page or a DPI-aware startup step can therefore set them there. I considered one tolerance for everything, but the code clearly wants a much larger radius for vehicles than for shape handles. Merging them would either make vehicles hard to pick or make shape handles grab too eagerly. Scaling by DPI inside this handler would be a policy decision that belongs to whoever sets the option, so I leave it to the caller.

The setters clamp anything below 1 up to 1. A tolerance of 0 or a negative value would make every handle unpickable. Handles could then never be dragged, and the survey and corridor polygons would never schedule their redraw through pickedPolygonToRedraw. Clamping keeps the property safe without throwing from a setter that may be fed by user input. There is no upper clamp. A large value simply makes picking greedy, which is the caller's choice.

Behaviour does not change unless a caller sets a property. The fields start at 15 and 60, the same values the literals hold today. The order of the pickers is untouched, as is the rule that BoundsPicker runs before MidpointsPicker. So are the break after a used bound switch, the right-button arguments and the centre-relative offsets. The comment above the vehicle loop currently says vehicles are picked with 60 instead of the 15 used for shapes. That stops being strictly true once the values are configurable, so I reword it to name the two options and their defaults.

Take a press that lands 20 pixels from a survey vertex, assuming the picker compares distance against the tolerance. Today the tolerance is 15, so the vertex is missed. m_selectedIndex probably stays negative, CurrentSurveyMarker is not set, and the move pans the map. With the shape tolerance raised to 25, the same press picks the vertex, and onMouseMove drags it through MoveSelectedBound. As a second example, setting the vehicle tolerance to 0 stores 1. A press directly on a vehicle then still changes ActiveConnection, but one 30 pixels away no longer does, where today it would.

Nothing else in this handler depends on the numeric tolerance, so onMouseMove and onMouseUp need no change. The context menu logic and the double-click path also read no tolerance.

A test should pin down that a fresh instance reports 15 and 60. It should check that assigning 0 or a negative number reads back as 1, and that a positive assignment reads back unchanged. With a fence marker whose vertex lies a known pixel distance from the press, it should show that the pick succeeds when the shape tolerance exceeds that distance and fails when it is below it.

@@ -43,6 +43,34 @@
         /// </summary>
         private DarkContextMenu _mapDeleteWaypointMenu;
         /// <summary>
+        /// Default pick tolerance, in pixels, for fence, loiter, survey and corridor handles.
+        /// </summary>
+        public const int DefaultShapePickTolerance = 15;
+        /// <summary>
+        /// Default pick tolerance, in pixels, for vehicle markers.
+        /// </summary>
+        public const int DefaultVehiclePickTolerance = 60;
+        private int _shapePickTolerance = DefaultShapePickTolerance;
+        private int _vehiclePickTolerance = DefaultVehiclePickTolerance;
+        /// <summary>
+        /// How close, in pixels, a press must land to a shape vertex, midpoint or radius handle to
+        /// pick it. Values below 1 are raised to 1.
+        /// </summary>
+        public int ShapePickTolerance
+        {
+            get { return _shapePickTolerance; }
+            set { _shapePickTolerance = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// How close, in pixels, a press must land to a vehicle marker to make its connection the
+        /// active one. Values below 1 are raised to 1.
+        /// </summary>
+        public int VehiclePickTolerance
+        {
+            get { return _vehiclePickTolerance; }
+            set { _vehiclePickTolerance = Math.Max(1, value); }
+        }
+        /// <summary>
         /// Determines if context menu should open when mouse is down, and hide when mouse is released.
         /// </summary>
         private void toggleContextMenu()
@@ -167,7 +195,7 @@
                         // Pickers receive offsets from the centre of the map control: a click at
                         // (500, 300) on an 800×600 map gives (100, 0). The right-button argument
                         // is true only for a right press while the mission is unlocked.
-                        bool switchUsed = switchbounds.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), 15, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
+                        bool switchUsed = switchbounds.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ShapePickTolerance, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
 
                         if (!MainView.MissionLocked)
                         {
@@ -175,7 +203,7 @@
                                                        (int)(e.Y - (MainMap.Height * 0.5)),
                                                        e.X,
                                                        e.Y,
-                                                       15);
+                                                       ShapePickTolerance);
                             // A non-negative selected index left by the pickers marks this fence
                             // as the one onMouseMove will move.
                             if (switchbounds.m_selectedIndex >= 0)
@@ -190,7 +218,7 @@
                         {
                             // Fence circle radius picking happens only on an unlocked mission; a
                             // hit makes this circle the one whose radius is dragged.
-                            bool picked = switchbounds.RadiusPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), 15);
+                            bool picked = switchbounds.RadiusPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ShapePickTolerance);
 
                             if (picked)
                                 Map.CurrentFenceMarkerCircle = switchbounds;
@@ -202,7 +230,7 @@
                         // Loiter radii can be picked only in MISSION mode on an unlocked mission.
                         if (!MainView.MissionLocked && _toolsMode == DockWaypointManager.ToolsMode.MISSION)
                         {
-                            bool picked = switchbounds.RadiusPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), 15);
+                            bool picked = switchbounds.RadiusPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ShapePickTolerance);
                             if (picked)
                                 Map.CurrentLoiterMarker = switchbounds;
                         }
@@ -221,7 +249,7 @@
                         // The bound picker runs before the midpoint picker, as the note above
                         // requires. When it uses a right press, the menu chosen at the start of
                         // this handler is removed.
-                        bool switchUsed = switchbounds.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), 15, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
+                        bool switchUsed = switchbounds.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ShapePickTolerance, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
                         if (switchUsed) 
                             if (e.Button == System.Windows.Forms.MouseButtons.Right) disableContextMenu();
 
@@ -232,7 +260,7 @@
                                                        (int)(e.Y - (MainMap.Height * 0.5)),
                                                        e.X,
                                                        e.Y,
-                                                       15);
+                                                       ShapePickTolerance);
                             if (switchbounds.m_selectedIndex >= 0)
                                 Map.CurrentSurveyMarker = switchbounds;
                         }
@@ -255,7 +283,7 @@
                         var seldPoint = 0;
                         try { int.TryParse(wp.Tag.ToString(), out seldPoint); }
                         catch { }
-                        var switchUsed = wp.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), 15, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
+                        var switchUsed = wp.BoundsPicker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ShapePickTolerance, e.Button == System.Windows.Forms.MouseButtons.Right && !MainView.MissionLocked);
                         if (switchUsed) 
                             if (e.Button == System.Windows.Forms.MouseButtons.Right) disableContextMenu();
 
@@ -267,7 +295,7 @@
                                                        (int)(e.Y - (MainMap.Height * 0.5)),
                                                        e.X,
                                                        e.Y,
-                                                       15);
+                                                       ShapePickTolerance);
                         }
                         // The corridor becomes current whenever its selected index is
                         // non-negative, even when the midpoint picker was skipped. onMouseMove
@@ -293,8 +321,9 @@
 
             try
             {
-                // Vehicle markers are picked with 60 instead of the 15 used for shapes above,
-                // using the same centre-relative offsets.
+                // Vehicle markers are picked with VehiclePickTolerance (60 by default) instead of
+                // the ShapePickTolerance (15 by default) used for shapes above, using the same
+                // centre-relative offsets.
                 foreach (var ou in Map.planeoverlay.Markers)
                 {
                     if (ou is torsaFen.Maps.GMapMarkers.GMapMarkerPlane)
@@ -302,7 +331,7 @@
                         var mm = ou as torsaFen.Maps.GMapMarkers.GMapMarkerPlane;
                         var connectionName = "";
 
-                        if (mm.PickMarker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ref connectionName, 60))
+                        if (mm.PickMarker((int)(e.X - (MainMap.Width * 0.5)), (int)(e.Y - (MainMap.Height * 0.5)), ref connectionName, VehiclePickTolerance))
                         {
                             // A hit that returns an empty connection name leaves the active
                             // connection unchanged.
